Closing the updater window in the middle of an installation ends the process while a component or the news may be only half written, which can leave a broken install behind. Closing should wait for the item being installed, start nothing after it, and then close the window without the result page. Show the busy cursor during the wait. If that last item fails, keep the window open with the usual error page so the failure is not lost. When nothing is being installed, closing should stay immediate. Runs that nobody interrupts should behave as they do now.

The installation runs on a worker thread that start creates with IsBackground set to true. The comment beside it says what that means: the process can end when the window closes, even while the thread is still running. That suits the checking phase, where little is lost, but the same thread also calls updateManager.install and news.install. Nothing in the flow distinguishes "asking what is outdated" from "replacing files", so a click on the close button is equally abrupt in both.

What a cut-off install leaves behind depends on UpdateManager and NewsManager. Probably they download and then unpack, in which case a kill during unpacking mixes old and new files. I don't need the exact details to see that this class is the right place for the fix: it owns both the window and the thread, and it alone knows when one install ends and the next begins.

Making the worker a foreground thread looks like the cheapest answer, but it does not hold up. The process would outlive its window and carry on through every remaining component unseen. The worker would also keep calling text(), which goes through Dispatcher.Invoke, and the dialogs, which marshal to the UI thread, and by then the dispatcher is probably shut down. The first such call would most likely fail and land in the catch block, so the install would be interrupted anyway, only less predictably.

Aborting from inside the download callback is the other candidate, since the lambda passed to install runs while data arrives. Throwing there would react faster, but whether install cleans up after an exception from its callback is something I would have to check elsewhere, and news.install takes no callback at all. The boundary between two installs is the one point this file can vouch for, so that is where a run should stop.

So I treat each component, and the news, as a step. Before a step begins, the worker takes a lock, looks at whether closing has been requested, and either declines or marks the step as running. OnClosing takes the same lock, records the request, and cancels the close only if a step is marked as running. Both decisions must share a lock. With two loose flags, the window could see no step and close at the very moment the worker saw no request and began writing.

The lock is held only for those flag changes, never during the install or any call into the dialogs. That matters because the worker uses Dispatcher.Invoke, which blocks until the UI thread responds. If the worker held the lock across such a call while OnClosing waited for it, both threads would hang. Clearing the running mark belongs in a finally block, because an install that throws would otherwise leave the window impossible to close.

Take three outdated components plus new news, so total is 4, and a close during the second component. Under the present lines the overall progress stands at 1 of 4, the window goes away, and the install of outdated[1] is cut off wherever it happens to be. Under the new lines the close is cancelled, outdated[1] runs to its end, and the step for index 2 is declined. The news is skipped as well, the bar is not forced to full, and the queued outcome closes the window.

The components left over need no bookkeeping. The list is built from whatever getComponentList reports as not current, so the next launch should pick up the third component and the news by itself. Nothing has to be stored about the interrupted run, and no saved format changes.

The second example is a single outdated component with no news, where total is 1, a close arrives during its install, and the install then throws. Today the user never learns of it, since the window has already gone. With the new lines the catch block logs the exception and sets error as it always does, and the queued outcome shows the finished page with RESULT_ERROR instead of closing. The user asked to leave, but a component that failed halfway is worth one more click, and that click closes at once because no step is running any more.

If the same component succeeds, the window simply closes. Showing RESULT_DONE to someone who has already asked to leave would make them close twice for no gain. The result string is still worked out after a stopped run, which would be misleading on screen, but that path never reaches setText, and I note this beside the assignment.

While the close is held the user needs some sign that the click registered. A sentence on the progress page would be clearest, but texts come from the language dictionaries through FindResource, and a new key would have to exist in each of them or the lookup would throw. The wait cursor needs no translation and can be set on the window directly. It has to be reset before the finished page appears, otherwise the error page would look busy.

Timing at the edges deserves care. A close during the check finds no step running and goes through immediately, as now, and if the worker gets as far as its first install it is refused. A close that lands after the last step but before the queued outcome also goes through, and the later Close call then meets a window that is already closed, which WPF tolerates. A repeated click during a step is held exactly like the first one. I accept that, because letting the second click through would bring the half-finished install back for anyone impatient.

The cost is that a stalled download now keeps the window open until install returns or throws. Whether the download has a timeout still needs checking in UpdateManager. I think a visible wait is the better default than a silent kill, and ending the process from outside remains possible. The constructor keeps its parameterless form, so the `new MainWindow()` in the updater's Program is unaffected.

Tests should pin the order of events with installs that block until released. A close during step two of four must leave the window open, let step two complete, start neither step three nor the news, and then close. The same close with a failing step must end on the error page with the normal cursor and a working exit. A close before the first step must go through at once with no install called, and an undisturbed run must still report 0 to 3 of 4, then 1 of 1, and finish with RESULT_DONE.

@@ -5,10 +5,12 @@
  * thread asks UpdateManager whether a new installer is required; if not, it installs each outdated
  * component and then the news, reporting through the progress dialog and reading texts back from
  * the UI thread. The outcome becomes a resource key, which the UI thread resolves for the finished
- * page.
+ * page. Closing the window during an install is held back until the component or news in hand is
+ * finished; the rest is then left for the next run.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Shows WelcomeDialog, then ProgressDialog while a worker thread installs every component
     /// that is not current (from the feed, or from a local package) and the newer news, then
-    /// FinishedDialog with the result.
+    /// FinishedDialog with the result. A close during an install takes effect once the component
+    /// or news in hand is finished, and skips FinishedDialog unless that install failed.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -36,6 +39,14 @@
         private readonly WelcomeDialog welcome = new WelcomeDialog();
         private readonly ProgressDialog progress = new ProgressDialog();
         private readonly FinishedDialog finished = new FinishedDialog();
+
+        // Guards the two flags below, so that a close and the begin of a step cannot miss each
+        // other. Never held while calling the dialogs, which may wait for the UI thread.
+        private readonly object stepLock = new object();
+        // True while the worker installs a component or the news.
+        private bool stepRunning;
+        // Set on the UI thread by the first close, never reset; no further step begins after it.
+        private bool closeRequested;
 
         public MainWindow()
         {
@@ -90,7 +101,7 @@
             page.Content = progress;
             // Installing runs off the UI thread so the progress page can repaint. Background
             // status lets the process end when the window closes, even while the thread is still
-            // running.
+            // checking for updates. OnClosing keeps the window open during an install.
             Thread worker = new Thread(() => update(package));
             worker.IsBackground = true;
             worker.Start();
@@ -101,6 +112,49 @@
             // FindResource must run on the UI thread, so Invoke blocks the worker until the lookup
             // returns. The cast expects each key to name a string resource.
             return (string)Dispatcher.Invoke(() => FindResource(key));
+        }
+
+        /// <summary>
+        /// Lets the window close at once if nothing is being installed. Otherwise the close is
+        /// held back, and update closes the window when the running step is finished.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler has refused already, so the run goes on as if nothing happened.
+            if (e.Cancel) return;
+            lock (stepLock)
+            {
+                closeRequested = true;
+                if (!stepRunning) return;
+            }
+            e.Cancel = true;
+            // Shows that the close was noticed and is waiting.
+            Cursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Installs one component or the news on the worker thread, as a step that a close waits
+        /// for. Returns false, with nothing installed, if the window was asked to close before.
+        /// </summary>
+        private bool runStep(int total, int index, Action install)
+        {
+            lock (stepLock)
+            {
+                if (closeRequested) return false;
+                stepRunning = true;
+            }
+            try
+            {
+                progress.setProgress(total, index);
+                install();
+            }
+            finally
+            {
+                // Also after a failure, or the window could never be closed again.
+                lock (stepLock) stepRunning = false;
+            }
+            return true;
         }
 
         /// <summary>Runs on the worker thread; the dialogs marshal their updates to the UI thread.</summary>
@@ -133,23 +187,34 @@
                     int total = outdated.Count + (newNews ? 1 : 0);
                     progress.setUpdateCount(total);
                     progress.setAction(text("ACTION_INSTALL"));
-                    for (int i = 0; i < outdated.Count; i++)
+                    // Turns false when a step is refused because the window is to close.
+                    bool proceed = true;
+                    for (int i = 0; proceed && i < outdated.Count; i++)
                     {
-                        progress.setProgress(total, i);
-                        progress.setDownloadModule(outdated[i].name);
-                        updateManager.install(outdated[i], (size, position) => progress.setDownloadProgress((int)size, (int)position));
+                        UpdateManager.Component component = outdated[i];
+                        proceed = runStep(total, i, () =>
+                        {
+                            progress.setDownloadModule(component.name);
+                            updateManager.install(component, (size, position) => progress.setDownloadProgress((int)size, (int)position));
+                        });
                     }
-                    if (newNews)
+                    if (proceed && newNews)
                     {
-                        progress.setProgress(total, outdated.Count);
-                        progress.setDownloadModule(text("MODULE_NEWS"));
-                        news.install();
+                        proceed = runStep(total, outdated.Count, () =>
+                        {
+                            progress.setDownloadModule(text("MODULE_NEWS"));
+                            news.install();
+                        });
                     }
-                    // Forces the overall bar to full; with total 0 the loop never ran, so this is
-                    // the only progress step.
-                    progress.setProgress(1, 1);
-                    progress.setAction("");
-                    // No outdated components and no news mean everything was already current.
+                    if (proceed)
+                    {
+                        // Forces the overall bar to full; with total 0 the loop never ran, so this
+                        // is the only progress step.
+                        progress.setProgress(1, 1);
+                        progress.setAction("");
+                    }
+                    // No outdated components and no news mean everything was already current. After
+                    // a refused step the result is not shown, since the window closes instead.
                     result = total == 0 ? "RESULT_CURRENT" : "RESULT_DONE";
                 }
             }
@@ -166,6 +231,14 @@
             // own thread, which runs the lookup directly.
             Dispatcher.BeginInvoke(() =>
             {
+                // The close that OnClosing held back; harmless if the window is closed already.
+                // A failure is shown first, and the next close then goes through.
+                if (closeRequested && !error)
+                {
+                    Close();
+                    return;
+                }
+                Cursor = null;
                 finished.setText(text(result));
                 finished.showError(error);
                 if (installerNeeded) finished.showDownloadLink();
